Reward, cost and activity-state lists are all plain lists of Item, but nothing helps treat them as "one count per id". Code that builds a battle reward or a mail attachment has to create the list when it is still null and search it by hand. Otherwise the same id ends up as two entries, and reading a state entry means a manual scan. I want shared ways to look up the count for an id, add to it, overwrite it and merge one list into another. Battle results and mails should accept items directly. The wire and stored shape of every class must stay the same.

The file declares the data that travels between server and client. Item is the workhorse: the file's header comment says the same class serves as bag entry, reward, cost and activity state entry. Several classes therefore carry a List <Item>. BattleEndResult.items and Mail.items have no initializer and start out null. ActivityInfo's chineseValentineState, disRechargeState and diamondSpendMultiState are initialized to empty lists and hold one state value per id.

Nothing in the file says how such a list should be read or grown. Item is only two public ints and two constructors. Code elsewhere builds a reward with a plain list Add, for instance `reward.Add(new Item((int)ItemType.金币, jin))` in the game service. That is fine for a single entry. When a reward is put together from several sources, though, the same id can be appended twice, and the client then receives two entries for one item. For the state lists, every reader has to scan for the id itself and decide what "absent" means. For BattleEndResult and Mail there is an extra trap: because items is null in a fresh object, calling items.Add throws until someone remembers to create the list.

What I want is a small vocabulary for "a list of Item keyed by id", placed on Item itself because that is the class the comments already name as the shared shape. It has five static helpers. Find returns the first entry with a given id, or null. CountOf returns that entry's count, or 0 when there is none. Add sums a count into the entry for an id and appends a new Item when the id is absent. Set overwrites the count in the same way. AddRange merges one list into another entry by entry. Add, Set and AddRange accept a null list, create one in that case, and return the list they worked on. The caller writes `items = Item.Add(items, id, count)` and never has to special-case the uninitialized field.

I also want the two classes that are pure carriers of item lists to expose that directly. I give BattleEndResult and Mail each an AddItem(int id, int count) that reassigns items from Item.Add. TowerBattleResult and AutoTowerResult derive from BattleEndResult, so they gain AddItem for free. The comment above them says they inherit "only the items list", which would become false, so I reword it to say they inherit the items list and AddItem and add nothing of their own.

I am keeping these as static methods rather than turning the lists into dictionaries or wrapping them in a new collection type. The alternative the code itself suggests is TowerLoginInfo, which already stores tower items as a Dictionary <int, int>. Switching the reward or state lists to that shape would change what the server sends and what is saved. The rules for this file forbid that, and every caller that builds a List <Item> today would have to change. Static helpers over the existing List <Item> change nothing about the data.

Instance methods and static methods are not fields, so a field-based serializer ignores them. Unlike the LimitBoss2 property, they add no readable member that could leak into the payload. That is also why I avoid adding any property here.

The choice of name matters a little. HDPlayer already has AddItems, which changes the player's bag and currencies. The new AddItem on BattleEndResult and Mail only edits the object's own list and never touches a player. The singular, per-object name keeps the two apart. The static Item.Add does not collide with List.Add. The service's `reward.Add(new Item(...))` still binds to the list's instance method exactly as before, because it is called on a list, not on the Item type.

Here are the semantics I pin down. Find walks the list in order and skips null entries, so a list that somehow contains a null does not throw. If a list already holds duplicate ids from older code, Find, and therefore Add and Set, use the first one. Later duplicates are left alone rather than silently merged, because collapsing them would change a list the caller did not ask to normalize. CountOf on a null list or a missing id is 0. That matches how the state lists are read: no entry means nothing claimed yet.

Negative counts deserve care because the Item comment says count may be negative when Pay spends through AddItems. Add simply sums, so adding -3 to an entry of 5 leaves 2. Adding -3 for a missing id appends an entry of -3, which is what a cost list wants. An entry that reaches 0 is kept, not removed. Removing it would make Add and Set change the list's length in a way a state list might not expect. CountOf already reports 0 either way, so readers see the same value. I extend the Item comment to describe the helpers and to state that zero entries stay.

AddRange walks the second list and calls Add for each non-null entry. A null second list leaves the first untouched, apart from creating it if it was null. Merging a list into itself is possible but pointless. Because Add only appends for ids that are not yet present, and every id in the list is present, the loop never changes the list's length while iterating, so it cannot throw. When no id repeats, every entry's count is doubled, which is what the call literally asks for.

An example with the present lines: a BattleEndResult fresh from `new BattleEndResult()` has items null. Calling result.items.Add(new Item(1, 5)) throws NullReferenceException. If the caller first creates the list and adds Item(1, 5) and then Item(1, 3), the result carries two entries, {1, 5} and {1, 3}. With the new lines, result.AddItem(1, 5) creates the list with {1, 5}. A following result.AddItem(1, 3) finds that entry and leaves a single {1, 8}. Item.CountOf(result.items, 1) then returns 8, and Item.CountOf(result.items, 2) returns 0.

A state example: with disRechargeState holding {3, 1}, Item.Set(disRechargeState, 3, 2) changes that entry to {3, 2} and returns the same list instance. Item.Set(disRechargeState, 4, 1) appends {4, 1}. Because the field was already non-null, the returned reference is the one the field holds, so assigning the result back is harmless.

Beyond the Item class, the two carrier classes and the inheritance comment, the file header needs a touch. It currently describes the data only as "plain classes of public fields". Item now has static helpers and two classes have a method, so I add a sentence saying that Item also offers helpers for treating a list as one count per id. I do not touch ActivityInfo. Its state lists are already initialized and work with the static helpers as they stand, and a per-list wrapper for each of the three would just duplicate Item.Set and CountOf.

Tests should pin the behaviour down. Add on a null list returns a new list with one entry. Two Adds of the same id yield one summed entry. Add with a negative count below zero keeps a negative entry, and an entry summed to zero stays in the list. Set overwrites without summing. CountOf is 0 for null lists and absent ids, and null entries are skipped. With pre-existing duplicates, only the first is touched. AddRange with a null second list is a no-op. AddItem on BattleEndResult, on a TowerBattleResult instance and on Mail initializes items when it is null. A serialization round trip of BattleEndResult and Mail should produce exactly the same payload as before for the same field values.

@@ -1,7 +1,9 @@
 /*
  * Declares the data passed between server and client: enums for activity and rank kinds, and plain
  * classes of public fields that the server builds, changes and pushes. Item pairs an id with a
- * count, and the same class serves as bag entry, reward, cost and activity state entry. PlayerInfo
+ * count, and the same class serves as bag entry, reward, cost and activity state entry; its static
+ * helpers treat a list of Item as one count per id, and BattleEndResult and Mail can add to their
+ * items through them. PlayerInfo
  * and ActivityInfo travel together in LoginInitResult at login, and many of the classes below hold
  * no members.
  */
@@ -40,7 +42,10 @@
 
     public enum ObjectType { }
     /// <summary>
-    /// count may be negative: Pay passes one to AddItems to spend.
+    /// count may be negative: Pay passes one to AddItems to spend. The static helpers treat a list
+    /// of Item as one count per id: Find and CountOf look an id up, Add sums into the entry for the
+    /// id and Set overwrites it, appending a new entry when the id is absent. An entry whose count
+    /// reaches 0 stays in the list.
     /// </summary>
     public class Item
     {
@@ -55,6 +60,102 @@
         {
             this.id    = id;
             this.count = count;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null when list is null or holds none.
+        /// Null entries are skipped.
+        /// </summary>
+        public static Item Find(List <Item> list, int id)
+        {
+            if (list == null)
+            {
+                return(null);
+            }
+            foreach (var item in list)
+            {
+                if (item != null && item.id == id)
+                {
+                    return(item);
+                }
+            }
+            return(null);
+        }
+
+        /// <summary>
+        /// Returns the count of the first entry with the given id, or 0 when there is none.
+        /// </summary>
+        public static int CountOf(List <Item> list, int id)
+        {
+            var item = Find(list, id);
+
+            return(item == null ? 0 : item.count);
+        }
+
+        /// <summary>
+        /// Adds count to the first entry with the given id, or appends a new entry. A null list is
+        /// replaced by a new one; the list worked on is returned.
+        /// </summary>
+        public static List <Item> Add(List <Item> list, int id, int count)
+        {
+            if (list == null)
+            {
+                list = new List <Item>();
+            }
+            var item = Find(list, id);
+            if (item == null)
+            {
+                list.Add(new Item(id, count));
+            }
+            else
+            {
+                item.count += count;
+            }
+            return(list);
+        }
+
+        /// <summary>
+        /// Sets the count of the first entry with the given id, or appends a new entry. A null list
+        /// is replaced by a new one; the list worked on is returned.
+        /// </summary>
+        public static List <Item> Set(List <Item> list, int id, int count)
+        {
+            if (list == null)
+            {
+                list = new List <Item>();
+            }
+            var item = Find(list, id);
+            if (item == null)
+            {
+                list.Add(new Item(id, count));
+            }
+            else
+            {
+                item.count = count;
+            }
+            return(list);
+        }
+
+        /// <summary>
+        /// Adds every non-null entry of other into list by id.
+        /// </summary>
+        public static List <Item> AddRange(List <Item> list, List <Item> other)
+        {
+            if (list == null)
+            {
+                list = new List <Item>();
+            }
+            if (other != null)
+            {
+                foreach (var item in other)
+                {
+                    if (item != null)
+                    {
+                        Add(list, item.id, item.count);
+                    }
+                }
+            }
+            return(list);
         }
     }
 
@@ -159,6 +260,14 @@
         public string      title, content;
         public List <Item> items;
         public DateTime    time;
+
+        /// <summary>
+        /// Adds count to the attachment with the given id, creating items when it is still null.
+        /// </summary>
+        public void AddItem(int id, int count)
+        {
+            items = Item.Add(items, id, count);
+        }
     }
 
     public class RankData
@@ -226,6 +335,14 @@
     public class BattleEndResult
     {
         public List <Item> items;
+
+        /// <summary>
+        /// Adds count to the reward with the given id, creating items when it is still null.
+        /// </summary>
+        public void AddItem(int id, int count)
+        {
+            items = Item.Add(items, id, count);
+        }
     }
 
     public class SkyIslandProgress
@@ -308,7 +425,7 @@
     }
 
     /// <summary>
-    /// Both inherit only the items list of BattleEndResult.
+    /// Both inherit the items list and AddItem of BattleEndResult and add nothing of their own.
     /// </summary>
     public class TowerBattleResult : BattleEndResult { }
     public class AutoTowerResult : BattleEndResult { }
